The SMS and email body methods of the race event look as if they compose a message, but nothing is ever put into it and the result is always empty. Make it plain that an event supplies no share text, without changing what callers receive.

ProvideSmsMessage and ProvideEmailBody each create a StringBuilder, append nothing to it, and return sb.ToString(). A builder that never receives anything yields a string of length 0, so both methods are constant functions dressed up as composition. ProvideEmailSubject, which sits between them, already says the same thing directly with String.Empty. A reader has to study the two bodies to be sure that no append has been overlooked, and the three members look different although they behave alike.

I want the two outliers to follow the form of the subject method and return String.Empty. Moving the empty builder into a shared helper would remove the repetition but keep the pretence that something is being built. Composing real text from the race would be a new feature and would alter what people send, so it does not belong in a simplification. A short summary on each of the three members states that the result is always empty, so the constant reads as intended behaviour and not as an oversight.

The results stay equal. Calling ProvideSmsMessage() on any event gives "" under the present lines, because the builder has length 0, and gives "" with the direct return; ProvideEmailBody() goes from "" to "" in the same way. Neither returns null before or after, which matters to a caller that concatenates the value or reads its Length. The signatures do not move, so the ISupportShareContent contract is still met. ProvideEmailSubject keeps its body and gains only its summary.

With both builders gone, the System.Text import probably has no remaining purpose, since StringBuilder is the only type here that I know to need it. I drop it as well, and a build settles whether that is right. A test should pin that all three methods return a non-null, empty string, both for an event made with the parameterless constructor and for one whose fields are filled in, since the fields play no part in the result.

@@ -9,7 +9,6 @@
 using System.IO;
 using RalleNix.Interfaces;
 using RalleNix.Server;
-using System.Text;
 
 namespace RalleNix.Data
 {
@@ -157,21 +156,28 @@
 
         #region ISupportShareContent Members
 
+        /// <summary>
+        /// A race event supplies no SMS text; the result is always empty, never null.
+        /// </summary>
         public string ProvideSmsMessage()
         {
-            StringBuilder sb = new StringBuilder();
-            return sb.ToString();
+            return String.Empty;
         }
 
+        /// <summary>
+        /// A race event supplies no email subject; the result is always empty, never null.
+        /// </summary>
         public string ProvideEmailSubject()
         {
             return String.Empty;
         }
 
+        /// <summary>
+        /// A race event supplies no email body; the result is always empty, never null.
+        /// </summary>
         public string ProvideEmailBody()
         {
-            StringBuilder sb = new StringBuilder();
-            return sb.ToString();
+            return String.Empty;
         }
 
         #endregion
